GetMeshes and GetBreps can return the same model object several times. An assembly's parts are walked individually, so a part that is also reached through a component or another part comes out twice, as does everything below it. With components left unsplit, a part merged into its component's geometry can also appear as its own item. Previews and quantities taken from these lists are then too high.

Each object should come out once per call, and an object held by an unsplit component in the result should appear only inside it. GetMesh on a component should likewise merge each object once. Order otherwise stays as it is.

GetMeshes and GetBreps are the same walk written twice. Each converts the object it is given, unless that object is a component being split, and then calls itself on whatever lies below. For an assembly that means every collected part, always with recursive set to true. For anything else it means GetChildren, either because recursion was asked for or because a component is being split. Every call builds its own list and the caller concatenates them, so no call knows what another has already produced.

The header describes the assembly parts as an identifier-keyed collection, so within the part list a repeated part collapses into one entry. That protection ends where the walk of each part begins. Because parts are walked recursively, the children of one part can include something the assembly also lists directly, or something another part lists as a child. Nothing compares the two, and the geometry is converted and returned again.

Take an assembly A with main part P and secondary part S, where P has a component C among its children and C holds S. Assume A itself gives no geometry and S has no children. With splitComponents true, the present code returns P, then S through C, then S again from the part list: three items for two parts. With splitComponents false it returns P, then C with S merged into it, then S on its own. S is there twice in both cases, just in a different shape.

The unsplit case is what rules out the simplest fix, a set of seen identifiers passed down the two recursive methods. First come, first served works when components are split. When they are not, the result would depend on whether the walk reaches S or C first, and if S came first C would have to lose part of its content. Leaving components unsplit should mean the component stays whole, so I want the component to win wherever it sits in the walk.

That leads me to separate deciding which objects count from converting them. GetGeometryObjects walks the tree and produces an ordered list of objects without touching any solids. Once the list is complete, it looks at the unsplit components in it, gathers what each one contains, and leaves those objects out as separate items. GetMeshes and GetBreps then only loop over the result and call GetMesh or GetBrep, so the rule lives in one place and the two outputs cannot drift apart.

For the example, the split call lists P, passes through C and lists S, and ignores S when it comes round again, giving P and S. The unsplit call first lists A, P, C and S, finds that C contains S, and keeps A, P and C. A still gives nothing under the same assumption, so the caller receives P and C, with S inside C. If S had been walked before C, the result would still be P and C.

The walk uses an explicit stack instead of recursion, mainly so that the list and its sets can be plain locals rather than a long parameter list on every call. Children are pushed in reverse, which keeps the depth-first, parent-before-children order the callers get today. An object reached twice keeps the position of its first appearance.

The recursive flag needs care. An object may first be reached without recursion, as the child of a split component, and later with it, as a part of an assembly. If one set recorded both visits, the second would be ignored and the object's children would vanish. So I keep listing and expanding apart: one set for objects already listed, and one set of expanded objects for each value of the flag. The second visit then lists nothing new at that level but still goes down to the children.

GetMesh and GetBrep have a smaller form of the same problem when they merge a component. They recurse into nested components, so if a component reports both a nested component and one of that component's parts, the part is appended twice. GetComponentObjects lists everything below a component once, nested components included. The merge loop then calls GetMesh or GetBrep with includeComponents false, which already returns null for a component, and the existing null check skips it. The nested contents stand in the list on their own account, so the flattening survives.

Two components in the result may also be nested one in the other, for instance when a part lists both. The inner one is among the outer one's contents, so only the outer one stays. A component never appears in its own contents, so even two components that name each other leave one of them in place. Such loops also end now, whereas the present recursion would never return from them. Two unsplit components that share an object without one containing the other would still each merge it; a part probably belongs to one component only, and I prefer keeping each component complete to cutting one of them short.

Identity rests on Identifier, as the assembly collection already does. An object whose identifier is not valid cannot be told apart from another such object, so MarkNew always treats it as new rather than silently dropping it. It also turns away null, because an enumerator could probably hand one over and the walk now reads Identifier. A side effect is that a null object passed with recursive true gives an empty list, where today it fails on GetChildren at the latest.

One consequence should be known. The merge loop appends only valid child geometry, while the outer lists accept anything that is not null. A part inside an unsplit component whose mesh is invalid is therefore no longer returned separately when the part is also reached another way. That follows from the component representing its contents, and it matches what a caller who asks for the component alone gets today. A component without children still gives an empty mesh or brep, because the merge starts from an empty one.

The price is that an unsplit component in a list is enumerated twice, once to learn its contents and once when it is merged. Carrying the contents along would avoid that, but would need a separate item type and a second merge route beside GetMesh. Enumerating children is probably cheap next to computing solids, and each object avoided saves a solid. Signatures stay as they are: the older mesh and brep components and the extension methods call these methods with the same arguments, and differ only in receiving fewer repeats.

A test against a model should pin the assembly example in both modes: two items each time, with S merged into C in the unsplit one. It should also cover the secondary being walked before the component, a part reached first without and then with recursion whose children must still appear, and a component reporting both a nested component and that component's part, whose merged mesh should have the face count of one copy. An object reached by a single path should give the same items in the same order as before.

@@ -5,7 +5,8 @@
  * or GetBrep, which use GeometryHelper to turn solids and surface polymeshes into Rhino types.
  * Assemblies are expanded through an identifier-keyed collection of their main, secondary and
  * sub-assembly parts. Other objects descend through GetChildren when recursion is requested or
- * when a component is being split.
+ * when a component is being split. The walk lists every object once, however many paths lead to
+ * it, and leaves out objects that an unsplit component in the same list already contains.
  */
 using System;
 using System.Collections.Generic;
@@ -32,30 +33,13 @@
 
             // Mesh Obj
             // --------
-            // Tekla Component is NOT splitted
-            if (!(obj is BaseComponent && splitComponents))
-            {
-                var subM = GetMesh(obj);
+            // A component is in the list only when it is NOT split; GetMesh then merges its contents.
+            foreach (var item in GetGeometryObjects(obj, splitComponents, recursive))
+            {
+                var subM = GetMesh(item);
                 if (subM != null) { outlist.Add(subM); }
             }
 
-            // The assembly gets its own mesh above and then one per collected part. Parts are
-            // always walked with recursive set to true, whatever the caller passed.
-            if (obj is Assembly)
-            {
-                var children = GetAssemblyParts(obj as Assembly);
-                foreach (var child in children) { outlist.AddRange(GetMeshes(child, splitComponents, true)); }
-            }
-            else if (obj is BaseComponent && splitComponents || !(obj is BaseComponent) && recursive)
-            {
-                var children = obj.GetChildren();
-                while (children.MoveNext())
-                {
-                    var tmp = GetMeshes(children.Current, splitComponents, recursive);
-                    outlist.AddRange(tmp);
-                }
-            }
-
             return outlist;
         }
 
@@ -65,14 +49,13 @@
             {
                 if (includeComponents)
                 {
-                    // Child meshes are merged by recursing with includeComponents at its default
-                    // of true, so nested components flatten into this mesh. With no children, an
-                    // empty mesh is returned rather than null.
+                    // The contents of nested components are in the list themselves, so nested
+                    // components flatten into this mesh and give null when asked for their own.
+                    // With no children, an empty mesh is returned rather than null.
                     var mesh = new Mesh();
-                    var children = obj.GetChildren();
-                    while (children.MoveNext())
+                    foreach (var child in GetComponentObjects(obj))
                     {
-                        var subM = GetMesh(children.Current);
+                        var subM = GetMesh(child, false);
                         // Null or invalid child meshes are dropped so that one bad child does not
                         // spoil the merged result.
                         if (subM != null && subM.IsValid) { mesh.Append(subM); }
@@ -98,27 +81,13 @@
 
             // Brep Obj
             // --------
-            if (!(obj is BaseComponent && splitComponents))
-            {
-                var subB = GetBrep(obj);
+            // A component is in the list only when it is NOT split; GetBrep then merges its contents.
+            foreach (var item in GetGeometryObjects(obj, splitComponents, recursive))
+            {
+                var subB = GetBrep(item);
                 if (subB != null) { outlist.Add(subB); }
             }
 
-            if (obj is TS.Assembly)
-            {
-                var children = GetAssemblyParts(obj as TS.Assembly);
-                foreach (var child in children) { outlist.AddRange(GetBreps(child, splitComponents, true)); }
-            }
-            else if ((obj is TS.BaseComponent && splitComponents) || (!(obj is TS.BaseComponent) && recursive))
-            {
-                var children = obj.GetChildren();
-                while (children.MoveNext())
-                {
-                    var tmp = GetBreps(children.Current, splitComponents, recursive);
-                    outlist.AddRange(tmp);
-                }
-            }
-
             return outlist;
         }
 
@@ -128,13 +97,13 @@
             {
                 if (includeComponents)
                 {
-                    // Children are appended into one brep. A component without children yields an
-                    // empty Brep, not null.
+                    // Everything below the component is appended into one brep, nested components
+                    // through their own contents. A component without children yields an empty
+                    // Brep, not null.
                     var brep = new Brep();
-                    var children = obj.GetChildren();
-                    while (children.MoveNext())
+                    foreach (var child in GetComponentObjects(obj))
                     {
-                        var subB = GetBrep(children.Current);
+                        var subB = GetBrep(child, false);
                         if (subB != null && subB.IsValid) { brep.Append(subB); }
                     }
                     return brep;
@@ -149,6 +118,89 @@
             {
                 var solid = GeometryHelper.GetSolid(obj);
                 return GeometryHelper.GetRhinoBrep(solid);
+            }
+        }
+
+        // Model tree
+        // ----------------
+        /// <summary>
+        /// Lists the objects that are converted one by one, parents before their children. An object
+        /// that several paths lead to keeps its first position. An object inside an unsplit
+        /// component of the list is left to that component.
+        /// </summary>
+        private static List<ModelObject> GetGeometryObjects(ModelObject obj, bool splitComponents, bool recursive)
+        {
+            var objects = new List<ModelObject>();
+            var listed = new HashSet<Identifier>();
+            // An object can be reached without recursion first and with it later. The two are
+            // tracked apart, so that the later visit still descends to the children.
+            var expanded = new HashSet<Identifier>();
+            var expandedRecursive = new HashSet<Identifier>();
+
+            var pending = new Stack<KeyValuePair<ModelObject, bool>>();
+            pending.Push(new KeyValuePair<ModelObject, bool>(obj, recursive));
+            while (pending.Count > 0)
+            {
+                var visit = pending.Pop();
+                var current = visit.Key;
+                var descend = visit.Value;
+
+                var isSplit = current is BaseComponent && splitComponents;
+                if (!isSplit && MarkNew(listed, current)) { objects.Add(current); }
+                if (!MarkNew(descend ? expandedRecursive : expanded, current)) { continue; }
+
+                IList<ModelObject> children;
+                if (current is Assembly)
+                {
+                    // Parts are always walked recursively, whatever the caller passed.
+                    children = GetAssemblyParts(current as Assembly);
+                    descend = true;
+                }
+                else if (isSplit || !(current is BaseComponent) && descend)
+                {
+                    children = GetChildObjects(current);
+                }
+                else { continue; }
+
+                // Pushed in reverse, so that the first child is the next one to be visited.
+                foreach (var child in children.Reverse())
+                {
+                    pending.Push(new KeyValuePair<ModelObject, bool>(child, descend));
+                }
+            }
+
+            // Only unsplit components are in the list. This runs after the walk, so it does not
+            // matter whether a component or its contents were reached first.
+            var merged = new HashSet<Identifier>();
+            foreach (var component in objects.OfType<BaseComponent>())
+            {
+                if (merged.Contains(component.Identifier)) { continue; }
+                foreach (var child in GetComponentObjects(component)) { MarkNew(merged, child); }
+            }
+
+            return objects.Where(o => !merged.Contains(o.Identifier)).ToList();
+        }
+
+        /// <summary>
+        /// Lists everything below a component once. A nested component is followed by its own
+        /// contents. The component itself is never in the list.
+        /// </summary>
+        private static List<ModelObject> GetComponentObjects(ModelObject component)
+        {
+            var contents = new List<ModelObject>();
+            var seen = new HashSet<Identifier>();
+            MarkNew(seen, component);
+            AddComponentObjects(component, contents, seen);
+            return contents;
+        }
+
+        private static void AddComponentObjects(ModelObject component, List<ModelObject> contents, HashSet<Identifier> seen)
+        {
+            foreach (var child in GetChildObjects(component))
+            {
+                if (!MarkNew(seen, child)) { continue; }
+                contents.Add(child);
+                if (child is BaseComponent) { AddComponentObjects(child, contents, seen); }
             }
         }
 
@@ -192,6 +244,24 @@
             }
 
             return parts;
+        }
+
+        private static IList<ModelObject> GetChildObjects(ModelObject obj)
+        {
+            var outlist = new List<ModelObject>();
+            var children = obj.GetChildren();
+            while (children.MoveNext()) { outlist.Add(children.Current); }
+            return outlist;
+        }
+
+        /// <summary>
+        /// Records the object and tells whether it was new. Objects without a valid identifier cannot
+        /// be told apart, so they always count as new. Null never does.
+        /// </summary>
+        private static bool MarkNew(HashSet<Identifier> seen, ModelObject obj)
+        {
+            if (obj == null) { return false; }
+            return !obj.Identifier.IsValid() || seen.Add(obj.Identifier);
         }
 
         // Contour
